Each state mask of ButtonUIState is spread over two places. Its declaration says only that it exists, while its value is assigned far away in a static constructor. Every mask also sits in a region of its own that just repeats the declaration. A reader looking at a mask cannot tell which bit it holds, and adding a flag means keeping two lists in step. Each mask should be stated once, with its value and the ordering rules beside it. Names, types and bit values must stay exactly as they are, since callers combine these masks into raw integers.

The eight masks are public static readonly int fields, and today each of them is written down twice. The declaration carries a summary such as "Represents the down state." and ends in a bare semicolon. The value comes from the static constructor at the top of the class, where Disabled is BitVector32.CreateMask() and every later mask is CreateMask of the one before it. Nothing at the declaration says so.

The split costs most when somebody adds a flag. They have to declare the field, give it a region, and then remember to assign it in the constructor. If the assignment is forgotten, the field quietly stays 0, because a static readonly int without an assignment is still legal and at most draws a compiler warning. A mask of 0 marks no bit at all, so OR-ing it into a set of flags does nothing.

The regions add to the distance. Each one holds a single field, and its title is the declaration over again, for example "#region public static readonly int Hot" around public static readonly int Hot. That is eight titles repeating eight declarations, plus the #endregion lines and blank lines between them. The order of the chain, which is the thing that matters here, is hard to see through all that.

The obvious cure is to initialize each field where it is declared. The declarations already stand in the same order as the chain: Disabled, Down, Focused, ShowingFocusCues, Hot, AcceptButton, Flat, Popup. So I can attach each CreateMask call to its field without moving any of them. Once that is done the static constructor has no work left and can go.

Order needs care, because C# runs static field initializers in the textual order of the class. With the fields in chain order, each initializer finds its predecessor already set. Disabled becomes 1, Down is CreateMask( 1 ) and so 2, Focused becomes 4, ShowingFocusCues 8, Hot 16, AcceptButton 32, Flat 64 and Popup 128. Those are the values the static constructor produces and the values its comment lists.

The price is that the position of a declaration now has meaning, which it does not have today. Suppose someone later sorts the fields by name. AcceptButton would then be initialized before Hot, would read Hot as 0, and CreateMask( 0 ) returns 1, the same bit as Disabled. Nothing would throw; two flags would simply overlap. The same trap exists now for anyone who reorders the statements in the constructor, but it moves to a place where sorting is more tempting, so the comment above the masks has to spell it out.

I consider constants as an alternative, since public const int Down = 2 would be shorter still and immune to ordering. I decide against it. Constants are copied into the calling assembly at compile time, whereas these fields are read at run time, and an already built caller that looks for a static field would not find one it can load. Callers in the grid controls do use these masks, for instance by setting a state variable to ButtonUIState.Disabled or ButtonUIState.Down. Keeping static readonly leaves that contract alone.

Another option is to keep the static constructor and only fold the regions together. That trims the noise but leaves the real duplication, two lists that must agree. It would also keep the explanation of the bits away from the fields it explains. If I touch these declarations at all, it makes sense to finish the job.

Dropping the explicit static constructor has one technical effect: the runtime gets more freedom over when it initializes the type. It may do so earlier than the first use, but never later than the first access to one of the static fields. The initializers only do arithmetic through CreateMask and touch nothing outside the class, so the timing cannot show in any result. Any code that reads a mask still sees the finished value.

The comments have to move with the code. The note about the chain and the warning against inserting or reordering belong at the head of the grouped masks, together with the new rule on textual order. The remark that Popup holds the last bit belongs just after Popup, which is exactly where the next flag would be written. The line "Chain mask offsets together from the base class." should not survive, because the first call takes no argument and the chain therefore starts afresh at bit 1.

One comment would become false if I left it alone. The summary on the instance constructor tells callers to build flags by OR-ing "the masks above", which points at the static constructor that stands directly over it. With that gone, the masks are all further down, so the word has to be "below". The example in the same summary, Down | Hot giving 18, stays right.

That example is a useful check of both forms. Under the present lines the static constructor gives Down 2 and Hot 16, and 2 | 16 is 18. Under the new ones the initializer of Down gives CreateMask( 1 ), which is 2, and that of Hot gives CreateMask( 8 ), which is 16, so the result is again 18. Likewise Flat | Popup is 64 | 128, or 192, either way.

A test should pin the literal values, not the relation between the masks. Asserting that Disabled is 1, Down is 2 and so on up to Popup at 128 catches a reordered declaration, a forgotten initializer and a flag slipped into the middle. Comparing each mask with CreateMask of its predecessor would be weaker, since it would still pass after a new flag had shifted everything behind it. One more assertion, that Down | Hot equals 18, would keep the documented example honest.

As for callers, I expect nothing to be needed elsewhere. The field names, their public static readonly int form and their values are untouched, and the instance constructor keeps its signature and still hands its argument to the base class. The only thing that disappears for a maintainer is the ability to fold a single mask in the editor, and a single region called State Masks serves better, because the chain can then be read from top to bottom.

@@ -12,28 +12,7 @@
   public class ButtonUIState : UIState
   {
     /// <summary>
-    /// Each CreateMask call returns the next bit after the mask it is given: Disabled 1, Down 2,
-    /// Focused 4, ShowingFocusCues 8, Hot 16, AcceptButton 32, Flat 64, Popup 128. A flag's bit
-    /// depends only on its place in this chain. Inserting or reordering a line changes which bit of
-    /// uiStateFlags every later flag reads, for all callers that pass raw integers.
-    /// </summary>
-    static ButtonUIState()
-    {
-      // Chain mask offsets together from the base class.
-      Disabled = BitVector32.CreateMask();
-      Down = BitVector32.CreateMask( Disabled );
-      Focused = BitVector32.CreateMask( Down );
-      ShowingFocusCues = BitVector32.CreateMask( Focused );
-      Hot = BitVector32.CreateMask( ShowingFocusCues );
-      AcceptButton = BitVector32.CreateMask( Hot );
-      Flat = BitVector32.CreateMask( AcceptButton );
-      // Popup holds the last bit. A new flag must be chained from it so it cannot overlap an
-      // existing bit.
-      Popup = BitVector32.CreateMask( Flat );
-    }
-
-    /// <summary>
-    /// The flags are passed to the base class unchanged. Build them by OR-ing the masks above, so
+    /// The flags are passed to the base class unchanged. Build them by OR-ing the masks below, so
     /// Down | Hot gives 18.
     /// </summary>
     public ButtonUIState( int uiStateFlags )
@@ -223,51 +202,43 @@
 
     #endregion
 
-    #region public static readonly int Disabled
+    #region State Masks
+
+    // Each CreateMask call returns the next bit after the mask it is given: Disabled 1, Down 2,
+    // Focused 4, ShowingFocusCues 8, Hot 16, AcceptButton 32, Flat 64, Popup 128. Inserting or
+    // reordering a mask changes which bit of uiStateFlags every later flag reads, for all callers
+    // that pass raw integers.
+    //
+    // Static initializers run in textual order, so a mask must be declared after the one it is
+    // chained from. Declared before it, the mask would be chained from 0 and overlap Disabled.
 
     //**********************************************************************
     /// <summary>
     /// Represents the disabled state.
     /// </summary>
     //**********************************************************************
-    public static readonly int Disabled;
-
-    #endregion
-
-    #region public static readonly int Down
+    public static readonly int Disabled = BitVector32.CreateMask();
 
     //**********************************************************************
     /// <summary>
     /// Represents the down state.
     /// </summary>
     //**********************************************************************
-    public static readonly int Down;
-
-    #endregion
-
-    #region public static readonly int Focused
+    public static readonly int Down = BitVector32.CreateMask( Disabled );
 
     //**********************************************************************
     /// <summary>
     /// Represents the focused state.
     /// </summary>
     //**********************************************************************
-    public static readonly int Focused;
-
-    #endregion
-
-    #region public static readonly int ShowingFocusCues
+    public static readonly int Focused = BitVector32.CreateMask( Down );
 
     //**********************************************************************
     /// <summary>
     /// Represents a state where focus cues are being shown.
     /// </summary>
     //**********************************************************************
-    public static readonly int ShowingFocusCues;
-
-    #endregion
-
-    #region public static readonly int Hot
+    public static readonly int ShowingFocusCues = BitVector32.CreateMask( Focused );
 
     //**********************************************************************
     /// <summary>
@@ -275,40 +246,31 @@
     /// the control is available for selection, and the mouse button is not pressed.
     /// </summary>
     //**********************************************************************
-    public static readonly int Hot;
-
-    #endregion
-
-    #region public static readonly int AcceptButton
+    public static readonly int Hot = BitVector32.CreateMask( ShowingFocusCues );
 
     //**********************************************************************
     /// <summary>
     /// Represents the accept button.
     /// </summary>
     //**********************************************************************
-    public static readonly int AcceptButton;
-
-    #endregion
-
-    #region public static readonly int Flat
+    public static readonly int AcceptButton = BitVector32.CreateMask( Hot );
 
     //**********************************************************************
     /// <summary>
     /// Represents a flat state.
     /// </summary>
     //**********************************************************************
-    public static readonly int Flat;
-
-    #endregion
-
-    #region public static readonly int Popup
+    public static readonly int Flat = BitVector32.CreateMask( AcceptButton );
 
     //**********************************************************************
     /// <summary>
     /// Represents a popup state.
     /// </summary>
     //**********************************************************************
-    public static readonly int Popup;
+    public static readonly int Popup = BitVector32.CreateMask( Flat );
+
+    // Popup holds the last bit. A new flag goes here and must be chained from it so it cannot
+    // overlap an existing bit.
 
     #endregion
   }
